In the H17206 calculation, the layout of the seven amount lines is spelled out by hand in several places. One loop adds them line by line, and three separate seven-term sums total them. The pairing of a date number with its text column is also written out three times. If the form gains or loses a line, or one term is mistyped, a total goes quietly wrong. Please rework this part so that the line count and each column rule are stated once. Every calculated value, the order of calculation and the behaviour on bad data must stay exactly as they are.

The calculation works on columns addressed by number. Amounts 301 to 307 and 601 to 607 are added into 701 to 707, and each of those three groups has a total in its 99 column. The results are right for the present layout, as far as these lines show. The trouble is that the layout is never stated as such: it has to be read back out of string formats, a loop bound of 6 and twenty-one separately typed column names.

The risk shows if I imagine an eighth line, with C308 holding 10 and C608 holding 0. Raising the bound on the adding loop would put 10 into C708. But C399 would still stop at C307 and C799 at C707, so both totals would be short by 10 with no error at all. The same thing happens if one term in a sum is mistyped: it compiles as long as it is a string, and if that column exists and holds a decimal, it simply adds the wrong amount.

I therefore want one constant for the number of lines and one for each group's base, 300, 600 and 700, with the total 99 above the base. The adding loop and the totals both count from 1 to that line count, so they cannot drift apart. With those values, the imagined eighth line needs one number changed, provided the columns exist in the table.

The totals become one private method that takes the row and the group base. It builds the total's column name, asks Utility.DataFieldInputCheck about it, and only then reads the seven amounts. That order matters. Today a total that fails the check never touches its amounts, so a bad value in one of them cannot throw from that statement. Reading first and checking afterwards would be slightly shorter, but it would change that.

I did consider deriving C799 from C399 plus C699, since the rows are sums of the same two groups. That is wrong whenever the check refuses one of those totals, because the column then keeps whatever it already held. The present code sums 701 to 707 directly, so I keep doing that. For the same reason the three totals stay after the loop that fills 701 to 707, and they run in the same order as now.

Take C301 at 100, C302 at 50, C601 at 20, and the other amounts in both groups at 0, with all checks passing. The present lines give C701 120, C702 50, C399 150, C699 20 and C799 170. The new lines give the same: the 700 group is filled first, then the method adds 100 and 50 for the first total, 20 for the second, and 120 and 50 for the third. If the check refuses C399, that column is left alone in both versions and C799 still comes to 170.

The running total starts from a decimal zero, which needs a moment's thought. Adding zero to a decimal changes neither its value nor its scale, so 1.50 plus 0.25 is still 1.75. The amounts are added from left to right as before, and each is still unboxed with a plain cast. A cell holding DBNull therefore still raises InvalidCastException, at the first such column reached, and the existing catch handles it as it does now. I am deliberately not treating empty amounts as zero, since that would be a different result.

The date columns follow a simpler rule: the number goes in column n and the text comes from column n + 1. C3 from C4 obeys it, and so do the pairs starting at 101 and 401. One small method can carry that rule for all three. At the last pass of the loop, where i is 13, the present lines fill C166 from C167 and C466 from C467, and the method does so too when given 166 and 466. I keep the 101 and 401 calls alternating inside the loop, so the order of the writes does not move.

Everything I add is private, so FormName and Calculate look the same to any caller. A test should build a row with distinct amounts in all fourteen input columns, so that a skipped or doubled line shows up in C399, C699 and C799. It should also cover a total that the check refuses, and the first and last date pairs of each series. I still have to check how DataFieldInputCheck decides, because the test needs to set up a refused column properly.

@@ -14,6 +14,14 @@
   /// </summary>
   class CalculateH17206 : ICalculate
   {
+    // The amounts sit in three groups, each named by its base number. Line n of a group is
+    // base + n, and the total of the group is base + 99.
+    private const int FirstGroup = 300;
+    private const int SecondGroup = 600;
+    private const int SumGroup = 700;
+    private const int LineCount = 7;
+    private const int TotalOffset = 99;
+
     public string FormName
     {
       get { return "H17206"; }
@@ -47,21 +55,23 @@
               break;
           }
           dr["C1"] = kind;
-          dr["C3"] = Utility.GengoNo(dr["C4"].ToString());
+          ConvertDate(dr, 3);
 
           // There are 14 pairs at a stride of five: C101 from C102 up to C166 from C167, and
           // likewise C401 from C402 up to C466 from C467.
           for (int i = 0; i <= 13; i++) {
-            dr[String.Format("C{0}", 101 + (i * 5))] = Utility.GengoNo(dr[String.Format("C{0}", 102 + (i * 5))].ToString());
-            dr[String.Format("C{0}", 401 + (i * 5))] = Utility.GengoNo(dr[String.Format("C{0}", 402 + (i * 5))].ToString());
+            ConvertDate(dr, 101 + (i * 5));
+            ConvertDate(dr, 401 + (i * 5));
           }
           // Each C70n is the row-wise sum of C30n and C60n, for n = 1 to 7.
-          for (int i = 0; i <= 6; i++) dr[String.Format("C{0}", 701 + i)] = (decimal)dr[String.Format("C{0}", 301 + i)] + (decimal)dr[String.Format("C{0}", 601 + i)];
-          // Each total is written only when DataFieldInputCheck passes. C799 reads 701–707, so it
-          // has to follow the loop above.
-          if (Utility.DataFieldInputCheck(dr, "C399")) dr["C399"] = (decimal)dr["C301"] + (decimal)dr["C302"] + (decimal)dr["C303"] + (decimal)dr["C304"] + (decimal)dr["C305"] + (decimal)dr["C306"] + (decimal)dr["C307"];
-          if (Utility.DataFieldInputCheck(dr, "C699")) dr["C699"] = (decimal)dr["C601"] + (decimal)dr["C602"] + (decimal)dr["C603"] + (decimal)dr["C604"] + (decimal)dr["C605"] + (decimal)dr["C606"] + (decimal)dr["C607"];
-          if (Utility.DataFieldInputCheck(dr, "C799")) dr["C799"] = (decimal)dr["C701"] + (decimal)dr["C702"] + (decimal)dr["C703"] + (decimal)dr["C704"] + (decimal)dr["C705"] + (decimal)dr["C706"] + (decimal)dr["C707"];
+          for (int line = 1; line <= LineCount; line++)
+          {
+            dr[ColumnName(SumGroup + line)] = (decimal)dr[ColumnName(FirstGroup + line)] + (decimal)dr[ColumnName(SecondGroup + line)];
+          }
+          // C799 reads 701–707, so the total of SumGroup has to follow the loop above.
+          WriteTotal(dr, FirstGroup);
+          WriteTotal(dr, SecondGroup);
+          WriteTotal(dr, SumGroup);
 
           dr.EndEdit();
         }
@@ -71,5 +81,30 @@
         throw error;
       }
     }
+
+    private static string ColumnName(int number)
+    {
+      return String.Format("C{0}", number);
+    }
+
+    // The text of a date sits in the column right after its number.
+    private static void ConvertDate(System.Data.DataRow dr, int number)
+    {
+      dr[ColumnName(number)] = Utility.GengoNo(dr[ColumnName(number + 1)].ToString());
+    }
+
+    // The total is written, and the amounts are read, only when DataFieldInputCheck passes.
+    private static void WriteTotal(System.Data.DataRow dr, int groupBase)
+    {
+      string totalColumn = ColumnName(groupBase + TotalOffset);
+      if (!Utility.DataFieldInputCheck(dr, totalColumn)) return;
+
+      decimal total = 0;
+      for (int line = 1; line <= LineCount; line++)
+      {
+        total += (decimal)dr[ColumnName(groupBase + line)];
+      }
+      dr[totalColumn] = total;
+    }
   }
 }
